Simplify how the converter takes the simulator's controller state into the model. Today ConvertState spells out the path to the runtime object on every assignment. It also checks for a missing state itself and handles the controller-wide values and the states of the partial intersections in one body, with the index rule inside a nested condition. The detector step repeats its model path in the same way. We want each step to do one job and name its target once, so the rules are easy to read and change. This is purely a tidy-up: every input must leave the model exactly as it does now.

ConvertState does three things at once. It returns when the state is null, it copies the signal program, the two modification values and the central mode, and then it loops over the partial intersections and writes an on or off state for each. Every write goes through _intersection.Runtime in full, and the loop needs that path twice, once for the length of TkStates and once for the element. The detector step has a milder form of the same habit: it reads _intersection.Detectors for the InitFlanks loop and again for each lookup.

None of this is wrong in its results. The cost is in reading. The one real rule in the loop, that a number from the message is shifted down by one and dropped when it falls outside the array, sits in a condition whose second half is mostly path, followed by an assignment spread over three lines. Someone who wants to change how partial intersections are treated has to work inside a method that also decides about signal programs.

I split the state step along that line. ConvertState keeps the controller-wide values and a new private method, ConvertPartialIntersections, takes the loop. Both need a state, so the null check moves up to Convert, which returns before either is called. I could leave the check in ConvertState and call the new method from its end, but then the partial intersections would hang off a method that is otherwise about single values. With both calls in Convert, the steps stand next to each other. The state is the last thing Convert handles, so an early return there skips nothing else, and the detectors and telegrams are already done by then.

For the repeated paths, a local in each method is enough: runtime, tkStates and detectors. A field for the runtime object set up in the constructor would be shorter still, but it would pin whatever object the intersection holds at construction time, and I would have to check that Runtime is never replaced later. A local is fetched again on every call, so that question does not arise between steps. It does assume that Runtime and TkStates yield the same object throughout one call, and that Runtime is a class. Both are probably so, and a quick look at the model settles it.

In the loop I turn the condition round, so that an index below zero or at or above the length goes on to the next entry. That matches the shape of the detector loop, which also continues past an entry the model does not know. The new condition is the exact negation of the old one, so the same entries are written in the same order, and if a number occurs twice the later one still wins.

Take a TkStates array of length 4. An entry with number 1 and On set gives index 0, and both versions write PartialIntersectionStates.On there. Number 0 gives index -1: today the first comparison fails and nothing is written, and afterwards index < 0 is true and the loop continues. Number 5 gives index 4, which is not below 4 today and is at the length afterwards, so it is left out both times. With a SignalProgram of 0, SpNrServer keeps its value in both versions, while IvState, PtState and CentralMode are still assigned.

The case to be careful about is a controller without a state. Tests already convert a controller that carries only an Id, and there State is probably null. Today ConvertState is entered and returns at once; afterwards Convert returns first. Either way the runtime values stay untouched and no exception is thrown. The public Convert method keeps its signature, so the simulated controller that constructs the converter needs no change.

A test should pin the boundaries of the partial intersection numbers: zero, one, the array length and one past it, with both values of On. A second one should set runtime values, convert a controller without a state and find them unchanged, and a third should do the same for SpNrServer with program 0. All of these should pass before the work as well as after it, which is what makes them useful for a change meant to alter no result.

@@ -26,7 +26,13 @@
 
             ConvertDetectors(anController);
             ConvertPublicTransport(anController);
-            ConvertState(anController.State);
+            // Without a state the runtime values stay as they are.
+            var state = anController.State;
+            if (state == null)
+                return;
+
+            ConvertState(state);
+            ConvertPartialIntersections(state);
         }
 
         /// <summary>
@@ -35,13 +41,15 @@
         /// </summary>
         private void ConvertDetectors(ANController anController)
         {
-            foreach (var detector in _intersection.Detectors.Values)
+            var detectors = _intersection.Detectors;
+
+            foreach (var detector in detectors.Values)
                 detector.InitFlanks();
 
             foreach (var anDetector in anController.Detectors)
             {
                 // Detectors the configuration does not know are left out.
-                if (!_intersection.Detectors.TryGetValue(anDetector.Id, out var detector))
+                if (!detectors.TryGetValue(anDetector.Id, out var detector))
                     continue;
 
                 foreach (var value in anDetector.Values)
@@ -71,24 +79,34 @@
 
         private void ConvertState(ANControllerState state)
         {
-            if (state == null)
-                return;
+            var runtime = _intersection.Runtime;
 
             // Program 0 means the simulator asks for none, so the running one stays.
             if (state.SignalProgram != 0)
-                _intersection.Runtime.SpNrServer = state.SignalProgram;
+                runtime.SpNrServer = state.SignalProgram;
 
-            _intersection.Runtime.IvState = state.ModificationIv;
-            _intersection.Runtime.PtState = state.MofificationPt;
-            _intersection.Runtime.CentralMode = state.CentralMode;
+            runtime.IvState = state.ModificationIv;
+            runtime.PtState = state.MofificationPt;
+            runtime.CentralMode = state.CentralMode;
+        }
+
+        /// <summary>
+        /// The message numbers partial intersections from 1, the model from 0. A number the model
+        /// has no place for is left out.
+        /// </summary>
+        private void ConvertPartialIntersections(ANControllerState state)
+        {
+            var tkStates = _intersection.Runtime.TkStates;
 
             foreach (var partialIntersection in state.PartialIntersectionState)
             {
                 var index = (int)partialIntersection.PartialIntersectionNr - 1;
-                if (index >= 0 && index < _intersection.Runtime.TkStates.Length)
-                    _intersection.Runtime.TkStates[index] = partialIntersection.On
-                        ? PartialIntersectionStates.On
-                        : PartialIntersectionStates.Off;
+                if (index < 0 || index >= tkStates.Length)
+                    continue;
+
+                tkStates[index] = partialIntersection.On
+                    ? PartialIntersectionStates.On
+                    : PartialIntersectionStates.Off;
             }
         }
     }
